The main window's constructor does two unrelated things inline. It runs a long series of folder-setting checks, and three of those checks repeat the same "empty, whitespace or not an existing directory" condition word for word. The way the window title is built, with the main title, a " > " separator and a subtitle, is also written out twice: once for title messages and once for page navigation. I'd like the startup setting validation and the title composition each stated in one place. That way the constructor reads clearly, and a future change to a folder rule or to the title format touches only one spot. Behaviour must stay exactly as it is today.

Right now the constructor subscribes a save handler to `Settings.Default.PropertyChanged` and then checks the folder settings one after another. Three of the four checks use the same condition: `string.IsNullOrWhiteSpace(x) || !Directory.Exists(x)`. They run on `ToolboxXamlFolder`, on `ExternalDllsFolder`, and on the projects-folder setting. The remaining check covers the library-folder setting and deliberately tests only for an empty or whitespace value. If the value is empty, it looks for the designer library under the roaming application-data folder, ensures a subfolder exists there, and assigns it. After that the constructor registers the message handlers, sets `DataContext` and the taskbar state, and configures the serializer encoding.

The weakness is readability, not behaviour. The constructor is mostly a settings-repair routine with window wiring around it, and the repeated condition has to be read three times to notice that it is the same rule each time. The title has the same problem on a smaller scale. The `UpdateTitleMessage` handler assigns `mainTitle + " > " + m.Value`, and `Window_Navigated` assigns `mainTitle + " > " + ((Page)e.Content).Title`. If the separator or the prefix ever changes, both places have to change together.

I want two small extractions. The first is a static method on the window that holds all four folder checks in their current order. It gets a private predicate for the repeated "missing folder" condition, so the three repeating checks read as one rule. The second is a private instance method that sets `Title` to the main title, the separator and a given subtitle. The message handler and the navigation handler both call it.

One alternative would be a table-driven loop over settings names with default factories. With only three uniform checks, two of which share the same default, that adds indirection without real gain. It would also have to go through the settings object by name, which loses the strongly typed properties. A second alternative is to collapse the predicate to just `!Directory.Exists`, since that already returns false for null, empty and whitespace strings. I keep the explicit whitespace test because it states the intent plainly and mirrors the current condition exactly.

The library-folder check must not use the new predicate. Today a non-empty library path that points to a directory that no longer exists is left alone. Only an empty value triggers the lookup. Using the "missing folder" rule there would quietly change what happens to saved settings. So that branch keeps its own `string.IsNullOrWhiteSpace` test, and its comment moves with it unchanged. The toolbox comment about the relative path also moves with its branch.

Order matters in two ways. First, the `PropertyChanged` subscription has to stay ahead of the call to the new method, because every default assigned there is saved immediately through that handler. The comment on the subscription currently says the defaults are assigned "below". I will reword it to point at the extracted method so it stays true. Second, the assignments inside the method keep their current order: toolbox, external DLLs, library, projects. Each assignment fires a save, and I do not want to change the sequence of saves.

Take `ExternalDllsFolder` as an example. Suppose it holds three spaces. The current condition is true because of `IsNullOrWhiteSpace`, so it becomes `FileHelper.ExeFolder`. With the helper, the predicate returns true on the same clause and the result is identical. Now suppose it holds a path such as C:\NoSuch that does not exist. The current code replaces it because `Directory.Exists` is false. The predicate reaches that same test and replaces it too. For the library folder, a stored value of C:\Gone is kept today, and it is still kept afterwards, because that branch keeps its own emptiness test.

For the title, suppose a page sends an `UpdateTitleMessage` whose value is "Processes". Today `Title` becomes the main title, then " > ", then "Processes". Afterwards the handler calls the helper with that value, and the helper builds exactly the same string from `mainTitle` and the same literal separator. I assume `m.Value` is a string here, which is what a title update message presumably carries. I give the helper a nullable string parameter so that a null page title still concatenates to an empty suffix, just as the inline expression does now.

The navigation handler keeps its `(Page)e.Content` cast. It will still throw if the content is not a `Page`, so its comment stays accurate. The taskbar progress handler, `DataContext` and the serializer setup are untouched. The new folder method is static because it touches only `Settings.Default`, `AppData`, `FileHelper` and the file system, not the window instance. I also take a local reference to `Settings.Default` inside the method to shorten the repeated property paths. The object and the properties being assigned are the same.

There is nothing new to import. `Path`, `Directory` and `Environment` are already used through the existing `System.IO` import and the implicit system namespaces. `FileHelper.EnsureFolderExists` is called the same way with a `ref` local. No public member changes. `ReleaseDate`, `StartPage` and the window's event handlers keep their names and signatures, so anything bound in markup or elsewhere continues to work.

A test would call the folder method against settings seeded with whitespace, with a nonexistent path, with an existing path, and with a stale library path. It would then check that only the first two kinds are replaced, that existing folders survive, and that the stale library path is left as it was. For the title, a test should check that a sent message and a navigation both produce the main title, " > ", and the subtitle, with nothing extra around them.

@@ -33,42 +33,16 @@
 
         InitializeComponent();
 
-        // Every settings change is saved at once, so each default assigned below is persisted as
-        // well.
+        // Every settings change is saved at once, so each default assigned by EnsureFolderSettings
+        // is persisted as well.
         Settings.Default.PropertyChanged += (s, e) => Settings.Default.Save();
 
         // check settings for actual values
-        if (string.IsNullOrWhiteSpace(Settings.Default.ToolboxXamlFolder) || !Directory.Exists(Settings.Default.ToolboxXamlFolder))
-        {
-            // An empty or missing toolbox folder becomes the path of the application-data folder
-            // relative to the default folder.
-            Settings.Default.ToolboxXamlFolder = Path.GetRelativePath(AppData.DefaultFolder, AppData.AppDatasFolder);
-        }
-        if (string.IsNullOrWhiteSpace(Settings.Default.ExternalDllsFolder) || !Directory.Exists(Settings.Default.ExternalDllsFolder))
-        {
-            Settings.Default.ExternalDllsFolder = FileHelper.ExeFolder;
-        }
-        if (string.IsNullOrWhiteSpace(Settings.Default.SherpaLibraryFolder))
-        {
-            // The library folder is set only when it is empty and the designer library under the
-            // roaming application-data folder exists; a BluePrism subfolder is then created if
-            // needed.
-            var sherpaLib = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalroNo\\Designer\\Library");
-            if (Directory.Exists(sherpaLib))
-            {
-                sherpaLib = Path.Combine(sherpaLib, "BluePrism");
-                FileHelper.EnsureFolderExists(ref sherpaLib);
-                Settings.Default.SherpaLibraryFolder = sherpaLib;
-            }
-        }
-        if (string.IsNullOrWhiteSpace(Settings.Default.AllBluePrismProjectsFolder) || !Directory.Exists(Settings.Default.AllBluePrismProjectsFolder))
-        {
-            Settings.Default.AllBluePrismProjectsFolder = FileHelper.ExeFolder;
-        }
+        EnsureFolderSettings();
 
 
         // subscribe on messages
-        WeakReferenceMessenger.Default.Register<UpdateTitleMessage>(this, (r, m) => Title = mainTitle + " > " + m.Value);
+        WeakReferenceMessenger.Default.Register<UpdateTitleMessage>(this, (r, m) => ShowSubTitle(m.Value));
         DataContext = this;
 
         TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
@@ -79,6 +53,44 @@
         DataTableFwSerializer.Encoding = AppConfig.Instance.ChildProcessConsoleEncoding;
     }
 
+
+    /// <summary>
+    /// Replaces missing or invalid folder settings with defaults, in a fixed order.
+    /// </summary>
+    static void EnsureFolderSettings()
+    {
+        var settings = Settings.Default;
+
+        if (IsMissingFolder(settings.ToolboxXamlFolder))
+        {
+            // An empty or missing toolbox folder becomes the path of the application-data folder
+            // relative to the default folder.
+            settings.ToolboxXamlFolder = Path.GetRelativePath(AppData.DefaultFolder, AppData.AppDatasFolder);
+        }
+        if (IsMissingFolder(settings.ExternalDllsFolder))
+        {
+            settings.ExternalDllsFolder = FileHelper.ExeFolder;
+        }
+        if (string.IsNullOrWhiteSpace(settings.SherpaLibraryFolder))
+        {
+            // The library folder is set only when it is empty and the designer library under the
+            // roaming application-data folder exists; a BluePrism subfolder is then created if
+            // needed.
+            var sherpaLib = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalroNo\\Designer\\Library");
+            if (Directory.Exists(sherpaLib))
+            {
+                sherpaLib = Path.Combine(sherpaLib, "BluePrism");
+                FileHelper.EnsureFolderExists(ref sherpaLib);
+                settings.SherpaLibraryFolder = sherpaLib;
+            }
+        }
+        if (IsMissingFolder(settings.AllBluePrismProjectsFolder))
+        {
+            settings.AllBluePrismProjectsFolder = FileHelper.ExeFolder;
+        }
+    }
+
+    static bool IsMissingFolder(string? folder) => string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder);
 
     public Uri StartPage { get; }
 
@@ -97,6 +109,11 @@
     {
         // Each navigation shows the page title after the main title; the content must be a Page,
         // or the cast throws.
-        Title = mainTitle + " > " + ((Page)e.Content).Title;
+        ShowSubTitle(((Page)e.Content).Title);
     }
+
+    /// <summary>
+    /// Shows the given subtitle after the main title.
+    /// </summary>
+    void ShowSubTitle(string? subTitle) => Title = mainTitle + " > " + subTitle;
 }
